Predicates only treat null properly when a literal null is compared, or when a captured null sits on the right of == or !=. A captured null on the left, a null passed to Equals, or a null inside a list used with Contains is bound as an ordinary value, so those rows never match, and negating such a Contains selects nothing. An empty list can also leave surplus arguments behind. Null should mean the same thing however the equality is written, with arguments always matching placeholders. Predicates without nulls should produce the same SQL as today.

The root of this is SQL's three-valued logic. A comparison such as "Name" = ? with null bound to the placeholder is neither true nor false, it is NULL, and a WHERE clause drops the row. The builder already knows this, because CompileBinary turns null comparisons into IS NULL and IS NOT NULL. The knowledge just isn't applied everywhere that equality is expressed.

In CompileBinary there are two separate mechanisms. The first looks for literal nulls on either side before anything is compiled. The second runs after both sides are compiled and checks whether the right side became a lone "?" whose Value is null, in which case it drops the last argument and writes the null test. Nothing performs that second check for the left side, so the direction in which somebody writes the comparison decides whether it works.

Take wanted as a captured string holding null. With x.Name == wanted the present code gives ("Name" IS NULL) and no arguments, which is right. With wanted == x.Name it falls through to the general case and gives (? = "Name") with args [null], which selects nothing. Afterwards both spellings give ("Name" IS NULL) with an empty list, and the != form gives ("Name" IS NOT NULL) either way round.

The left case can't simply copy the right one. When the right side is the null, its argument is the last in the list, so removing at args.Count - 1 is safe. When the left side is the null, the right side may already have appended arguments of its own after it, and removing the last would throw away a live value. So I record args.Count before compiling each side. A side that compiled to a bare "?" owns exactly the argument at its recorded start, and that is the one to remove.

Equals has the same hole. x.Name.Equals(wanted) is compiled as a plain "=" between target and part, so a null argument yields ("Name" = ?) with [null]. I want one-argument Equals to go through the same routine as ==, which is why the equality handling becomes a method taking two expressions and the operator instead of staying inside CompileBinary. Strictly, calling Equals on a null string throws in C#, but for a query the useful reading is the one that == already has. For non-null arguments the text is still ("Name" = ?).

Once that routine checks both sides, the early search for literal nulls has no job left. A literal null compiles to a bound null like any other, and a conversion wrapped around it hands that same result back, because the cast is probably applied only to non-null values. I considered keeping the early branch and adding a left-side test next to the right-side one, but that leaves two rules for one idea and still does nothing for Equals. With one path, literals and captured variables can't drift apart. IsNullConstant goes with the branch, and a check on the compiled result takes its place.

When both sides are bound nulls, I test the right first, as the code does now. That gives (? IS NULL) with the left null still bound, which is true, and (? IS NOT NULL) for !=, which is false. Both are correct and agree with the present output for two captured nulls.

Contains over a list is the worst of the three. Every element is appended and gets a placeholder, nulls included. With names holding "a" and null, names.Contains(x.Name) produces ("Name" IN (?,?)) with ["a", null]. Rows whose Name is null are missed. Negated, it is worse: for a row named "b" the IN evaluates to NULL because of the null element, the negation of NULL is NULL, and the query selects no rows at all.

The cure is to keep nulls out of the IN list and test them beside it. The same example becomes ("Name" IN (?) OR "Name" IS NULL) with ["a"]. A null row now makes the whole expression true, and a row named "b" makes it false, so a negation around it behaves for both. A list that holds only nulls reduces to ("Name" IS NULL), since an IN with nothing in it adds nothing.

Writing the item twice has a consequence for the arguments. Usually it is a bare column, but it can be something like x.Age + offset, which carries a placeholder of its own. With ids holding 5 and null, a nullable Age and offset 1, the text becomes (("Age" + ?) IN (?) OR ("Age" + ?) IS NULL), so the arguments must be [1, 5, 1]. I copy the item's own range to the end of the list after the elements. Compiling the item a second time would also fill the placeholders, but it would evaluate captured expressions twice, and a call could return something different the second time.

The same range exposes an existing slip in the empty case. The item is compiled before the list is known to be empty, and the text then becomes (0), which contains no placeholder. With x.Age + offset as the item, offset stays in args with nothing to receive it. Repository hands the same args list to CompileExpression that it presumably passes on with the query, so a leftover value could shift whatever is bound later. Removing the item's range before returning (0) settles it. I still compile the item first, so an item that can't be translated keeps failing even for an empty list.

There is a neighbouring question I'm deliberately leaving alone. x.Name != "b" skips rows whose Name is null in SQL although C# would include them, and the same goes for a negated Contains over a list without nulls. Using IS and IS NOT for every equality would change that, but it would also change which rows existing, correct queries return. The aim here is only to give null values their meaning, so text for non-null values stays as it is.

Two comments have to follow the behaviour. The header says that steps rewrite or remove the last appended argument, which stops being the whole story once an earlier one can be removed or a range copied. The class summary says that every value is a placeholder, and it should mention that a null tested for equality becomes IS NULL or IS NOT NULL instead.

Tests should pin both text and args, since a mismatch between them is the easiest mistake here. I'd cover a captured null on each side for == and !=, a literal null on each side, Equals with null and with a value, and a null on the left against a right side that has its own argument. For Contains I'd cover no nulls, mixed, only nulls, empty, and a computed item in the mixed and empty cases. One run against a real SQLite table with a negated mixed list would prove the row selection, not just the string.

@@ -2,8 +2,9 @@
  * Translates the body of a predicate lambda into SQL WHERE text by walking the expression tree
  * recursively. Members read directly off the lambda parameter become quoted column names found
  * through sqlite-net's TableMapping. Anything that does not touch the row is evaluated here and
- * becomes a "?" appended to the caller's args list. Several steps rewrite or remove the last
- * appended argument, so they depend on args order matching placeholder order. Operators and
+ * becomes a "?" appended to the caller's args list. Several steps rewrite, remove or repeat
+ * arguments already appended, found by their position in the list, so they depend on args order
+ * matching placeholder order. Operators and
  * methods the switches do not recognise throw NotSupportedException.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Turns a predicate on T into the text of a SQL WHERE clause over T's table; every value is
-    /// a "?" placeholder whose value is appended to the argument list in placeholder order.
+    /// a "?" placeholder whose value is appended to the argument list in placeholder order. A null
+    /// tested for equality is the exception: it becomes IS NULL or IS NOT NULL and binds nothing.
     /// </summary>
     public class ExpressionSqlQueryBuilder<T>
     {
@@ -90,43 +92,47 @@
             // would never match.
             if (binary.NodeType == ExpressionType.Equal || binary.NodeType == ExpressionType.NotEqual)
             {
-                // This catches literal nulls before compiling, so no argument is added.
-                // IsNullConstant looks through Convert, so x.Count == null on a nullable int is
-                // caught too.
-                Expression other = IsNullConstant(binary.Right) ? binary.Left : IsNullConstant(binary.Left) ? binary.Right : null;
-                if (other != null)
-                {
-                    CompileResult side = Compile(other, args);
-                    return new CompileResult { CommandText = "(" + side.CommandText + (binary.NodeType == ExpressionType.Equal ? " IS NULL)" : " IS NOT NULL)") };
-                }
+                // A literal null and a captured variable holding null take the same path, on
+                // either side of the operator.
+                return CompileEquality(binary.Left, binary.Right, binary.NodeType, args);
             }
 
             // Left is compiled before right so that appended arguments follow the order of the
             // placeholders in the text.
             CompileResult left = Compile(binary.Left, args);
             CompileResult right = Compile(binary.Right, args);
-            string text;
-            if (binary.NodeType == ExpressionType.Equal && right.CommandText == "?" && right.Value == null)
-            {
-                // The null just bound for the right side is the last argument. Removing it keeps
-                // the placeholder count equal to args.Count once the "?" leaves the text.
-                args.RemoveAt(args.Count - 1);
-                text = "(" + left.CommandText + " IS NULL)";
-            }
-            else if (binary.NodeType == ExpressionType.NotEqual && right.CommandText == "?" && right.Value == null)
-            {
-                args.RemoveAt(args.Count - 1);
-                text = "(" + left.CommandText + " IS NOT NULL)";
-            }
-            else
-            {
-                // Every binary node is wrapped in parentheses, so the tree's grouping survives.
-                // Example: x.A == 1 && x.B != "b" gives "((\"A\" = ?) AND (\"B\" != ?))" with args
-                // [1, "b"].
-                text = "(" + left.CommandText + " " + GetSqlOperator(binary.NodeType) + " " + right.CommandText + ")";
-            }
-
-            return new CompileResult { CommandText = text };
+            // Every binary node is wrapped in parentheses, so the tree's grouping survives.
+            // Example: x.A == 1 && x.B != "b" gives "((\"A\" = ?) AND (\"B\" != ?))" with args
+            // [1, "b"].
+            return new CompileResult { CommandText = "(" + left.CommandText + " " + GetSqlOperator(binary.NodeType) + " " + right.CommandText + ")" };
+        }
+
+        /// <summary>
+        /// Compiles an equality test; type is Equal or NotEqual. A side that turns out to be a
+        /// bound null is taken out of args again and the other side is tested for null instead.
+        /// Example: with wanted = null, wanted == x.Name gives "(\"Name\" IS NULL)" and no args.
+        /// </summary>
+        private CompileResult CompileEquality(Expression leftExpression, Expression rightExpression, ExpressionType type, List<object> args)
+        {
+            // A side that compiles to a lone "?" owns exactly the argument at its start index. The
+            // left one need not be the last, because the right side may have appended its own.
+            int leftStart = args.Count;
+            CompileResult left = Compile(leftExpression, args);
+            int rightStart = args.Count;
+            CompileResult right = Compile(rightExpression, args);
+            if (IsBoundNull(right))
+            {
+                args.RemoveAt(rightStart);
+                return NullTest(left, type);
+            }
+
+            if (IsBoundNull(left))
+            {
+                args.RemoveAt(leftStart);
+                return NullTest(right, type);
+            }
+
+            return new CompileResult { CommandText = "(" + left.CommandText + " " + GetSqlOperator(type) + " " + right.CommandText + ")" };
         }
 
         private CompileResult CompileCall(MethodCallExpression call, List<object> args)
@@ -150,22 +156,52 @@
                 // a substring test.
                 if (collection.Type != typeof(string) && !ReferencesParameter(collection))
                 {
+                    // The item may bind arguments of its own, as in list.Contains(x.Age + offset).
+                    int itemStart = args.Count;
                     CompileResult column = Compile(item, args);
+                    int itemCount = args.Count - itemStart;
                     // A null collection is treated as empty, so it yields "(0)".
                     IEnumerable values = (IEnumerable)Evaluate(collection) ?? Array.Empty<object>();
                     List<string> placeholders = new List<string>();
+                    bool hasNull = false;
                     // Example: ids [4, 7] give "(\"Id\" IN (?,?))" and append 4 then 7.
                     foreach (object value in values)
                     {
+                        // A null inside IN matches no row and makes a negated IN reject every
+                        // row, so it is tested separately.
+                        if (value == null)
+                        {
+                            hasNull = true;
+                            continue;
+                        }
+
                         args.Add(value);
                         placeholders.Add("?");
                     }
 
-                    // An empty list matches no row.
-                    return new CompileResult
+                    if (placeholders.Count == 0)
                     {
-                        CommandText = placeholders.Count == 0 ? "(0)" : "(" + column.CommandText + " IN (" + string.Join(",", placeholders) + "))"
-                    };
+                        if (hasNull)
+                        {
+                            return NullTest(column, ExpressionType.Equal);
+                        }
+
+                        // An empty list matches no row. The item leaves the text, so its
+                        // arguments leave the list.
+                        args.RemoveRange(itemStart, itemCount);
+                        return new CompileResult { CommandText = "(0)" };
+                    }
+
+                    string inList = column.CommandText + " IN (" + string.Join(",", placeholders) + ")";
+                    if (!hasNull)
+                    {
+                        return new CompileResult { CommandText = "(" + inList + ")" };
+                    }
+
+                    // The item appears a second time in the text, so its arguments are repeated.
+                    // Example: names ["a", null] give "(\"Name\" IN (?) OR \"Name\" IS NULL)".
+                    args.AddRange(args.GetRange(itemStart, itemCount));
+                    return new CompileResult { CommandText = "(" + inList + " OR " + column.CommandText + " IS NULL)" };
                 }
 
                 // x.Column.Contains(text): a LIKE pattern.
@@ -176,16 +212,19 @@
                 return new CompileResult { CommandText = "(" + target.CommandText + " LIKE ('%' || " + part.CommandText + " || '%'))" };
             }
 
-            // Equals with one argument maps to plain "=".
-            if (call.Object != null && call.Arguments.Count == 1 && (name == "StartsWith" || name == "EndsWith" || name == "Equals"))
+            // Equals with one argument is the same test as ==, null included.
+            if (call.Object != null && call.Arguments.Count == 1 && name == "Equals")
+            {
+                return CompileEquality(call.Object, call.Arguments[0], ExpressionType.Equal, args);
+            }
+
+            if (call.Object != null && call.Arguments.Count == 1 && (name == "StartsWith" || name == "EndsWith"))
             {
                 CompileResult target = Compile(call.Object, args);
                 CompileResult part = Compile(call.Arguments[0], args);
                 string text = name == "StartsWith"
                     ? "(" + target.CommandText + " LIKE (" + part.CommandText + " || '%'))"
-                    : name == "EndsWith"
-                        ? "(" + target.CommandText + " LIKE ('%' || " + part.CommandText + "))"
-                        : "(" + target.CommandText + " = " + part.CommandText + ")";
+                    : "(" + target.CommandText + " LIKE ('%' || " + part.CommandText + "))";
                 return new CompileResult { CommandText = text };
             }
 
@@ -216,16 +255,15 @@
             return member.Expression != null && member.Expression.NodeType == ExpressionType.Parameter;
         }
 
-        private static bool IsNullConstant(Expression expression)
-        {
-            // The compiler wraps null in Convert when comparing it with a nullable value type, so
-            // these wrappers are stripped first.
-            while (expression is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
-            {
-                expression = unary.Operand;
-            }
-
-            return expression is ConstantExpression constant && constant.Value == null;
+        private static bool IsBoundNull(CompileResult compiled)
+        {
+            // Value is also null for columns and operators, so the text must be a lone "?".
+            return compiled.CommandText == "?" && compiled.Value == null;
+        }
+
+        private static CompileResult NullTest(CompileResult side, ExpressionType type)
+        {
+            return new CompileResult { CommandText = "(" + side.CommandText + (type == ExpressionType.Equal ? " IS NULL)" : " IS NOT NULL)") };
         }
 
         private static bool ReferencesParameter(Expression expression)
